Someone who wants to save the parameter sets of several devices has to ask for each device whether saving is supported and then request its transfer separately. Forgetting the first step yields a transfer for a device that cannot save. Let the component prepare transfers for a whole group of devices at once: one per device that supports saving, in the given order, and tell the caller which devices were left out, so that they can be shown to the user. A missing group or a missing device within it should be rejected. The existing single-device calls must behave as they do today.

The component answers two separate questions today. CanSaveParameterSet looks up the save strategy of one device and returns false if there is none, otherwise the flag of the strategy. GetSaveParameterSetTransfer returns a new SaveParameterSetTransfer without checking support, as the header comment says. Each is fine alone, but nothing joins them, so a caller with a selection of devices has to write the loop, remember the check and collect the rejected devices itself.

Take three devices: A has a strategy whose flag is true, B has no strategy, and C has a strategy whose flag is false. If a caller simply requests a transfer for each, the present lines hand out three transfers, two of them for devices that cannot save. Since a transfer looks up its strategy again only when executed, that mistake probably surfaces late. With the new method the same three devices give a list with one transfer, for A, and a second list holding B and C.

I do not want to solve this by making GetSaveParameterSetTransfer refuse unsupported devices. Its present contract is to create the transfer regardless, and existing callers may rely on getting one even when the strategy only becomes available before execution. A separate GetSaveParameterSetTransfers leaves that contract alone, and a short summary on the single-device method now states the difference where people will read it.

The left-out devices come back through an out parameter. Returning only the transfers would make a partial result look complete, and throwing at the first unsupported device would make a mixed selection useless. With the out list the caller decides whether to warn, stop or carry on. Both lists are always created on a normal return, so an empty group gives two empty lists and no null. The order of the input is kept in each list, and a device that occurs twice is treated twice, because I see no reason to drop entries the caller has passed deliberately.

The support decision must not exist in two versions, so I move the lookup into a private IsSavingSupported and let CanSaveParameterSet use it. For B the helper stops at the null strategy and gives false; for A and C it gives the flag, so the answers stay the same. The early return disappears, and with it the comment that explains why that path has its own LeaveService call: there is now one exit, which traces false for B just as before. The null check on the device still comes before the lookup.

The group method could call CanSaveParameterSet and GetSaveParameterSetTransfer in its loop instead. That would nest an enter and leave pair for each check and each creation inside the trace of the group call. Going through the helper keeps one service call at one pair of trace entries, however many devices are passed.

For bad input I follow the existing handling. A null group raises ArgumentNullException for devices. A null entry raises ArgumentException for the same parameter, because the argument itself is present but its content is wrong; silently skipping it or listing it as unsupported would hide a fault in the caller. Because the method fills a list eagerly and does not yield, this exception appears at the call itself, and no partial result is returned. The sequence is walked only once by the loop, so a lazily built selection works too.

A test should pass A, B and C and expect one transfer plus B and C in that order, then cover the empty group, the null group and a group with a null entry. CanSaveParameterSet deserves a check for all three devices, since its body changes, and GetSaveParameterSetTransfer should still return a transfer for B. The service interface probably has no counterpart for the group call yet, so code that holds only the interface needs that extended separately; until then the method is available on the component itself.

@@ -5,8 +5,11 @@
  * manager is set by the Unity container or, on first read while still null, through
  * SystemManager.InjectServices. GetSaveParameterSetTransfer returns a new SaveParameterSetTransfer
  * without checking support; that transfer looks up the strategy again when executed.
+ * GetSaveParameterSetTransfers creates transfers for several devices, but checks support first and
+ * hands back the devices it left out.
  */
 using System;
+using System.Collections.Generic;
 using Lanrovel.Engineering;
 using Lanrovel.Model.Device;
 using Lanrovel.Model.ParameterSetTransfer;
@@ -49,15 +52,7 @@
             {
                 throw new ArgumentNullException("device");
             }
-            Strategies.ParameterSetTransfer.ISaveParameterSet strategy = DeviceStrategyManager.GetStrategy<Strategies.ParameterSetTransfer.ISaveParameterSet>(device);
-            if (strategy == null)
-            {
-                // Leaving the trace on this early return as well keeps each returning call paired
-                // with its EnterService.
-                tracing.LeaveService(false);
-                return false;
-            }
-            bool result = strategy.CanSaveParameterSet;
+            bool result = IsSavingSupported(device);
 
             tracing.LeaveService(result);
             return result;
@@ -77,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates the transfer whether or not the device supports saving.
+        /// </summary>
         public ISaveParameterSetTransfer GetSaveParameterSetTransfer(IDevice device)
         {
             tracing.EnterService(device);
@@ -90,5 +88,43 @@
             tracing.LeaveService(result);
             return result;
         }
+
+        /// <summary>
+        /// Creates a transfer for each device that can save its parameter set, in the given order.
+        /// The remaining devices are handed back in unsupportedDevices.
+        /// </summary>
+        public IList<ISaveParameterSetTransfer> GetSaveParameterSetTransfers(IEnumerable<IDevice> devices, out IList<IDevice> unsupportedDevices)
+        {
+            tracing.EnterService(devices);
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+            IList<ISaveParameterSetTransfer> result = new List<ISaveParameterSetTransfer>();
+            unsupportedDevices = new List<IDevice>();
+            foreach (IDevice device in devices)
+            {
+                if (device == null)
+                {
+                    throw new ArgumentException("The devices must not contain null.", "devices");
+                }
+                if (IsSavingSupported(device))
+                {
+                    result.Add(new SaveParameterSetTransfer(device));
+                }
+                else
+                {
+                    unsupportedDevices.Add(device);
+                }
+            }
+            tracing.LeaveService(result);
+            return result;
+        }
+
+        private bool IsSavingSupported(IDevice device)
+        {
+            Strategies.ParameterSetTransfer.ISaveParameterSet strategy = DeviceStrategyManager.GetStrategy<Strategies.ParameterSetTransfer.ISaveParameterSet>(device);
+            return strategy != null && strategy.CanSaveParameterSet;
+        }
     }
 }
